A keystroke's key can be set as text through Description, but the same text cannot be read back: the getter returns the model's description. Entry is also crude. Hexadecimal makecodes are not understood, a half valid text is half applied, and any integer is accepted as a key. Users who know the scan code of a key need to see it and type it. Offer the makecode and extended flag as readable, editable text that follows every change. Both ways of entry should take decimal or hexadecimal, accept only 0 to 65535, and leave the keystroke unchanged when any part is invalid.

Description is two different things under one name today. Its getter hands out the model's description, while its setter expects two words, a number and a boolean, and turns them into Key and IsExtended. What is written and what is read therefore probably never match: the description is most likely a readable key name, and that is no use to somebody who wants to check or correct the makecode behind it.

The setter has weaknesses of its own. It parses the two words independently and applies each one as soon as it parses. Given "30 maybe", the number succeeds, so Key becomes 30 on this event and on the linked one, and then the boolean fails, so IsExtended keeps whatever it was. The keystroke ends up as a mix of new key and old flag that nobody asked for.

Hexadecimal shows the same fault from the other side. Scan codes are usually written in hex, so "0x1E True" is a natural thing to enter. A plain int.TryParse rejects "0x1E", the key stays as it was, and the flag is still set to True. Under the new lines the same text gives Key 30 and IsExtended true, on the event and on its partner.

The number is not bounded either. "65566 False" passes int.TryParse and is stored as key 65566. A makecode probably travels in the contract as an unsigned sixteen bit value, and 65566 squeezed into sixteen bits is 30, a real and different key. I refuse anything below 0 or above ushort.MaxValue at entry, where the user can still see that it did not take.

For reading I add a ScanCode property that gives the makecode in hex followed by the flag, so key 30 without the flag reads "0x1E False". I want a separate property instead of a new getter for Description, because Description is what the macro list probably displays, and its text has to stay as it is. Writing both words every time also means that the output is valid input for either property, so a value copied from one keystroke can be put into another.

Another notation would be the E0 prefix that keyboard documentation uses, as in E01E for an extended key. I decide against it. The key is a plain integer that may go up to 65535, so 0xE01E could be a makecode in its own right, and the text would no longer say which was meant. An explicit True or False leaves no doubt and matches what Description already takes.

The two setters should share their parsing, or they will drift apart. TryParseScanCode takes the words and answers whether all of them are valid, and ApplyScanCode assigns only after that answer is yes. Splitting into words stays with each property, because they have to differ in what they tolerate.

That difference matters. ScanCode may accept a single word and take a missing flag as not extended, so "0x1E" alone is enough. Description must not do that. If a text box is bound to it, the displayed name can be written back, and the name of a digit key is probably just that digit. Today "1" has one word and is ignored; accepting it would quietly turn the key into makecode 1. So Description keeps its demand for exactly two words, and I leave a comment there saying why.

In ScanCode I drop empty entries when splitting, so leading, trailing or doubled spaces do no harm, and I treat null as empty text. Empty text yields no words and is refused. A bare "0x" is refused as well, since nothing is left to parse after the prefix. "0xFFFFFFFF" is worth a thought: hex parsing into an int turns it into -1, and the lower bound catches that. The prefix is compared without regard to case, so "0X1e" works too.

Refused text needs an answer on screen. With two words that do not parse, Description already raises Key and Description today, which lets a bound field go back to the stored value. ApplyScanCode keeps that by raising its notifications whether or not the text was valid, and ScanCode is now among them. A wrong number of words given to Description still returns without any notification, as it does now.

The new text is derived from Key and IsExtended, so each of those setters has to announce ScanCode as well. Without that, a bound field would go stale whenever a key is captured or a contract is loaded, since loading goes through the same two properties. Description is already announced from both places for the same reason, so I follow that pattern and put the new notification next to it.

Linked events need care. Callers link a press and a release to each other in both directions and then set Key on one of them. The Key setter only forwards to the partner when its key differs, which keeps that from running in circles. IsExtended sets only its own model, so text entry has to write the flag to the partner explicitly, as the Description setter does today. I keep those assignments in the shared method and leave the IsExtended setter's reach alone, because forwarding there would alter code that sets the flag directly and is not part of this need.

Tests should pin down the round trip first: after Key is 30 and IsExtended true, ScanCode reads "0x1E True", and assigning that text to another keystroke gives the same two values. With a linked pair, assigning to one must bring both key and flag to the other. The refusals deserve cases on both properties: "30 maybe", "65536 False" and "-1 False" must leave key and flag as they were, while "65535 False" is still accepted.

Two more cases guard the difference between the properties. "30" sets the key through ScanCode with the flag cleared, and does nothing through Description. "30 True" through Description must still give 30 and true as it does now, since existing views probably send exactly that form. A last check is that setting Key or IsExtended directly raises a change for ScanCode. Outside this class nothing should need to change; a view that wants the field only has to bind to it.

@@ -1,5 +1,7 @@
 namespace Welbevia.Macros.Plugins.Macro.EventViewModels
 {
+    using System;
+    using System.Globalization;
     using Welbevia.Macros.Common.MVVM;
     using Welbevia.Macros.Common.Utilities;
     using Welbevia.Macros.Plugins.Macro.EventModels;
@@ -15,6 +17,16 @@
         private KeystrokeModel keystrokeM;
         private bool isSelected;
         private KeystrokeViewModel linkedKeystrokeVM;
+
+        /// <summary>
+        /// Prefix of a hexadecimal makecode
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Highest makecode which can be entered as text
+        /// </summary>
+        private const int MaxMakecode = ushort.MaxValue;
 
         /// <summary>
         /// Constructor
@@ -62,7 +74,9 @@
         }
 
         /// <summary>
-        /// Getter for the discription
+        /// Getter/Setter for the description
+        /// The setter expects the makecode and the extended flag,
+        /// for example "30 False" or "0x1E False"
         /// </summary>
         public string Description
         {
@@ -71,36 +85,14 @@
             {
                 string[] descriptor = value.Split();
 
+                // A single word may be the displayed name of a key (e.g. a digit),
+                // so it is never taken as a makecode here
                 if (descriptor.Length != 2)
                 {
                     return;
                 }
 
-                int number = 0;
-                if (int.TryParse(descriptor[0], out number))
-                {
-                    this.Key = number;
-                    if (this.linkedKeystrokeVM != null)
-                    {
-                        this.linkedKeystrokeVM.Key = number;
-                    }
-                }
-
-                bool ext = false;
-                if (bool.TryParse(descriptor[1], out ext))
-                {
-                    this.IsExtended = ext;
-                    if (this.linkedKeystrokeVM != null)
-                    {
-                        this.linkedKeystrokeVM.IsExtended = ext;
-                    }
-                }
-
-                // Event for key
-                this.RaisePropertyChanged("Key");
-
-                // Event for description
-                this.RaisePropertyChanged("Description");
+                this.ApplyScanCode(descriptor);
             }
         }
 
@@ -132,6 +124,31 @@
                 this.linkedKeystrokeVM = value as KeystrokeViewModel;
                 // Event for linked view model
                 this.RaisePropertyChanged("LinkedViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Getter/Setter for the scan code as text
+        /// Reads as hexadecimal makecode and extended flag, for example "0x1E False"
+        /// The setter takes a decimal or hexadecimal makecode,
+        /// a missing flag means not extended
+        /// </summary>
+        public string ScanCode
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{1:X2} {2}",
+                    HexPrefix,
+                    this.Key,
+                    this.IsExtended);
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                // Surrounding and repeated spaces are ignored
+                this.ApplyScanCode(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -161,6 +178,8 @@
                 }
                 // Event for key
                 this.RaisePropertyChanged("Key");
+                // Event for scan code
+                this.RaisePropertyChanged("ScanCode");
                 // Event for description
                 this.RaisePropertyChanged("Description");
             }
@@ -177,6 +196,8 @@
                 this.keystrokeM.IsExtended = value;
                 // Event for isextended
                 this.RaisePropertyChanged("IsExtended");
+                // Event for scan code
+                this.RaisePropertyChanged("ScanCode");
                 // Event for description
                 this.RaisePropertyChanged("Description");
             }
@@ -218,5 +239,75 @@
             // Set is extended
             this.IsExtended = contract.KeyEvent.IsExtended;
         }
+
+        /// <summary>
+        /// Set key and extended flag of this and the linked event from text
+        /// Nothing is set if any part of the text is invalid
+        /// </summary>
+        /// <param name="descriptor">Makecode and optional extended flag</param>
+        private void ApplyScanCode(string[] descriptor)
+        {
+            int number;
+            bool ext;
+
+            if (TryParseScanCode(descriptor, out number, out ext))
+            {
+                this.Key = number;
+                this.IsExtended = ext;
+                if (this.linkedKeystrokeVM != null)
+                {
+                    this.linkedKeystrokeVM.Key = number;
+                    this.linkedKeystrokeVM.IsExtended = ext;
+                }
+            }
+
+            // Raised for invalid text too, so that a view shows the stored values again
+            // Event for key
+            this.RaisePropertyChanged("Key");
+            // Event for scan code
+            this.RaisePropertyChanged("ScanCode");
+            // Event for description
+            this.RaisePropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Parse a makecode and an optional extended flag
+        /// </summary>
+        /// <param name="descriptor">Makecode and optional extended flag</param>
+        /// <param name="number">Parsed makecode</param>
+        /// <param name="ext">Parsed extended flag, false if missing</param>
+        /// <returns>True if all parts are valid</returns>
+        private static bool TryParseScanCode(string[] descriptor, out int number, out bool ext)
+        {
+            number = 0;
+            ext = false;
+
+            if (descriptor.Length < 1 || descriptor.Length > 2)
+            {
+                return false;
+            }
+
+            string code = descriptor[0];
+            bool isNumber;
+            if (code.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                isNumber = int.TryParse(
+                    code.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            }
+            else
+            {
+                isNumber = int.TryParse(code, out number);
+            }
+
+            if (!isNumber || number < 0 || number > MaxMakecode)
+            {
+                return false;
+            }
+
+            return descriptor.Length == 1 || bool.TryParse(descriptor[1], out ext);
+        }
     }
 }
